Voltage and current readings can be written in kV and kA, but power readings cannot: a large W, VAR or VA value is always written out in full. Power should optionally scale to kilo and, for installation-sized totals, mega units, keeping the same digits. Callers that do not ask for scaling should get exactly what they get today.

Today `VoltageDataToStr` and `CurrentDataToStr` accept a `kilo` argument and pass it to `ScaledToStr`. With it, a value of 1000 or more is divided by 1000 and printed with three extra decimals, so no digits are lost. `PowerDataToStr` has no such argument and always passes `false`. Power is the product of voltage and current, so it is the value most likely to run into thousands or millions. For example, `PowerDataToStr(7, 1, 2500f, 1)` gives "2500.0W", and a three-phase total of 1250000 W with precision 0 gives "1250000W". In an alarm extremum or an inrush table these sit next to "kV" and "kA" readings, which looks inconsistent.

I will give `PowerDataToStr` a trailing `int kilo = 0` argument that means the same as the voltage and current one. Power also needs a mega step, because a kilo step alone would still give "1250.000kW"-style strings. I will add an optional `bool mega = false` to the private `ScaledToStr` and check it before the kilo branch. A value of 1000000 or more is then divided by 1000000 and printed with six extra decimals plus "M". Only the power path sets `mega`. I considered a separate helper for power, but that would duplicate the formatting and the "same digits" rule that `ScaledToStr` already encodes. Making both new parameters optional means the voltage and current calls need no change.

Existing callers, such as the alarm and inrush views, call `PowerDataToStr` with four arguments. They keep `kilo` at 0 and so get byte-identical strings. With `kilo` set to 1, `PowerDataToStr(7, 1, 2500f, 1, 1)` gives "2.5000kW", and 1250000 W with precision 0 gives "1.250000MW". Negative values use `Math.Abs`, like the kilo branch, so a reverse flow of -2500 W gives "-2.5000kW". The suffix letter is still appended when `unit` is 0, which matches how voltage and current behave. The doc comment of `PowerDataToStr` has to describe the new argument.

Tests should check four things. Power below 1000 is unchanged with `kilo` 1. The kW, kVAR and kVA forms appear at 1000 and above. The M forms appear at 1000000 and above. The four-argument call still returns the unscaled text.

@@ -87,12 +87,13 @@
 
         /// <summary>
         /// type: 7 W, 8 VAR, 9 VA. precision: count of decimals. unit: 1 appends the unit of the
-        /// type.
+        /// type. kilo: 1 writes a value of 1000 or more in kW, kVAR or kVA and one of 1000000 or
+        /// more in MW, MVAR or MVA, with the same digits.
         /// </summary>
-        public static string PowerDataToStr(byte type, byte precision, float value, int unit)
+        public static string PowerDataToStr(byte type, byte precision, float value, int unit, int kilo = 0)
         {
             string unitName = type == 7 ? "W" : type == 8 ? "VAR" : type == 9 ? "VA" : "";
-            return ScaledToStr(value, precision, unit == 1 ? unitName : "", false);
+            return ScaledToStr(value, precision, unit == 1 ? unitName : "", kilo == 1, kilo == 1);
         }
 
         /// <summary>
@@ -117,8 +118,12 @@
             return p;
         }
 
-        private static string ScaledToStr(float value, int decimals, string unit, bool kilo)
+        private static string ScaledToStr(float value, int decimals, string unit, bool kilo, bool mega = false)
         {
+            if (mega && Math.Abs(value) >= 1000000)
+            {
+                return (value / 1000000).ToString("F" + (decimals + 6), CultureInfo.InvariantCulture) + "M" + unit;
+            }
             if (kilo && Math.Abs(value) >= 1000)
             {
                 return (value / 1000).ToString("F" + (decimals + 3), CultureInfo.InvariantCulture) + "k" + unit;
